The order and encoding of the connection options in ConfigNode's binary layout are spelled out twice, once for writing and once for reading, and nothing but care keeps the two in step. Many neighbouring options are strings with the same encoding, so a slip on one side would put values into the wrong options without any error. Rework this so that the sequence and encoding of the options are stated in a single place that both directions follow. The bytes produced, the values read back and the existing members must stay exactly as they are.

Serialize and ReadFrom each carry their own handwritten copy of the option block. Serialize goes through Enabled, Host, Port, User, Timeout, Database and so on down to Label, and ReadFrom repeats that sequence with the matching read calls. The two agree today, so this is not a wrong result that needs correcting. The weakness is that their agreement is a convention held by two separate lists of statements, and any future option has to be slotted into both at the same position.

What makes this worth fixing is how a mistake would show up. The layout has no field names or tags, only values one after another. If the two lists drift apart between options of different types, the reader probably runs off the end of the stream or gets nonsense, which at least gets noticed. If they drift between two strings, nothing fails at all, because every string uses the same presence byte and length prefix. Scheme, Alias, Region and Label sit in a row at the end, so that is the easiest place to go wrong.

Take Region "eu" and Label "main". Serialize writes 01 02 65 75 for the first and 01 04 6D 61 69 6E for the second. If someone swapped the two assignments in ReadFrom only, the result would be Label "eu" and Region "main", the stream would still be consumed to the same position, and Mode2 and Description would read correctly afterwards. Nothing in the present structure stands in the way of that.

I want one ordered description of the option block that both directions walk. A static array, OptionLayout, fits: each entry pairs the action that writes one option with the action that reads it, and the position in the array is the position in the stream. Serialize loops over the array calling Write, and ReadFrom loops over it calling Read. Reordering the array then moves an option on both sides at once, and adding an option means adding one entry. An entry could still name the wrong option in one of its halves, but the two halves sit side by side on one line, where a mismatch is easy to spot.

One alternative is a single method that runs in either direction, with assignments such as options.Host = codec.Text(options.Host). It states the order once too, but while writing it would assign every option back to itself on the caller's ConnectionOptions. I would rather have serialization only read from that object. Passing the members by ref would avoid a redundant assignment, but it works only if they are fields, and I don't want the design to depend on that. Pairs of lambdas work for fields and properties alike and keep the write side purely reading.

Reflection over ConnectionOptions would be shorter still, but it would tie the stored order to declaration order or to some sorting of names, and the present sequence follows neither by any promise. The order is part of the format, so it should be written down deliberately. I also leave Mode2 and Description out of the array: they belong to the node rather than to the options, they follow the block even when Config is null, and each is a single statement on each side.

Timeout is the one option that is neither a plain value nor a string. Its flag byte and optional int are handled inline in both methods at the moment, which does not fit a one-line entry. I move that logic into WriteNumber and ReadNumber, shaped like the existing WriteText and ReadText. The comment explaining the flag byte goes with the writing half, since that is where the rule now lives. ReadNumber compares the flag with 0 and treats anything else as present, which is what the current test for a nonzero byte does.

The bytes can be checked by hand. With Enabled true, Host "db", Port 5432, User null and Timeout 30, the present code writes 01 for the presence of Config, then 01, then 01 02 64 62, then 38 15 00 00, then 00, then 01 1E 00 00 00. Walking the array gives the same bytes, because the first five entries are Enabled, Host, Port, User and Timeout and they use the same BinaryWriter calls. With Timeout null, the last group is the single byte 00 both before and after.

The null Config case does not touch the array at all. Serialize still writes one 0 byte and goes on to Mode2 and Description, and ReadFrom still sets Config to null on a 0 byte. When the block is present, ReadFrom still creates the ConnectionOptions first and fills it in stream order, so a truncated stream raises its exception from the same read as before. Only the call stack gains a delegate frame.

The rest of the program receives ConfigNode as a result, for example from SendRequest214, so the type's outward shape has to hold. The array, the small OptionField class and the number helpers are all private, and Serialize and Deserialize keep their signatures. The generic Action delegate with two parameters needs the System namespace, hence one more using directive. The array is built once per process and never modified, and its lambdas capture nothing, so concurrent calls can share it safely. The cost is one delegate call per option, which is negligible beside the stream work.

The header comment describes how Serialize and ReadFrom relate, so it should now say where the order comes from. The comment above the array needs to warn that its order is the stored format. Having the order in one place makes it easier to change, which also makes it easier to change by accident, and someone tidying the entries into alphabetical order would make previously written data unreadable.

For that reason a round trip test alone is not enough: after a reorder both sides would still agree with each other and the test would pass. A test should compare the output of Serialize with a fixed byte sequence, giving every string option a distinct value, and then read those same bytes back and check each option. Further cases should cover Timeout null against 0, a null string against an empty one, and a null Config followed by Mode2 and Description.

@@ -2,12 +2,31 @@
  * Carries a ConnectionOptions value together with the mode and description of its ItemBase base,
  * and converts it to and from a flat binary layout. Serialize writes a presence byte for Config,
  * then each option in a fixed order when Config is set, and always ends with Mode2 as an int and
- * Description. ReadFrom reads the same sequence back into a new ConnectionOptions. Strings and the
- * nullable Timeout each carry their own presence byte, so nulls survive the round trip.
+ * Description. ReadFrom reads the same sequence back into a new ConnectionOptions. Both take the
+ * order of the options from OptionLayout. Strings and the nullable Timeout each carry their own
+ * presence byte, so nulls survive the round trip.
  */
+using System;
 using System.IO;
 
 internal sealed class ConfigNode : ItemBase {
+    // The option block in stream order. Serialize and ReadFrom both walk this array, so its order is
+    // the stored format: rearranging the entries makes existing data unreadable.
+    private static readonly OptionField[] OptionLayout = {
+        new OptionField((w, c) => w.Write(c.Enabled), (r, c) => c.Enabled = r.ReadBoolean()),
+        new OptionField((w, c) => WriteText(w, c.Host), (r, c) => c.Host = ReadText(r)),
+        new OptionField((w, c) => w.Write(c.Port), (r, c) => c.Port = r.ReadInt32()),
+        new OptionField((w, c) => WriteText(w, c.User), (r, c) => c.User = ReadText(r)),
+        new OptionField((w, c) => WriteNumber(w, c.Timeout), (r, c) => c.Timeout = ReadNumber(r)),
+        new OptionField((w, c) => WriteText(w, c.Database), (r, c) => c.Database = ReadText(r)),
+        new OptionField((w, c) => WriteText(w, c.Password), (r, c) => c.Password = ReadText(r)),
+        new OptionField((w, c) => w.Write(c.UseSsl), (r, c) => c.UseSsl = r.ReadBoolean()),
+        new OptionField((w, c) => WriteText(w, c.Scheme), (r, c) => c.Scheme = ReadText(r)),
+        new OptionField((w, c) => WriteText(w, c.Alias), (r, c) => c.Alias = ReadText(r)),
+        new OptionField((w, c) => WriteText(w, c.Region), (r, c) => c.Region = ReadText(r)),
+        new OptionField((w, c) => WriteText(w, c.Label), (r, c) => c.Label = ReadText(r))
+    };
+
     internal ConnectionOptions Config;
 
     public ConfigNode() {
@@ -36,25 +55,9 @@
             writer.Write((byte)0);
         } else {
             writer.Write((byte)1);
-            writer.Write(Config.Enabled);
-            WriteText(writer, Config.Host);
-            writer.Write(Config.Port);
-            WriteText(writer, Config.User);
-            // Timeout gets its own flag byte. Null writes just 0, and a value such as 30 writes 1
-            // followed by the four-byte int.
-            if (Config.Timeout.HasValue) {
-                writer.Write((byte)1);
-                writer.Write(Config.Timeout.Value);
-            } else {
-                writer.Write((byte)0);
+            foreach (OptionField option in OptionLayout) {
+                option.Write(writer, Config);
             }
-            WriteText(writer, Config.Database);
-            WriteText(writer, Config.Password);
-            writer.Write(Config.UseSsl);
-            WriteText(writer, Config.Scheme);
-            WriteText(writer, Config.Alias);
-            WriteText(writer, Config.Region);
-            WriteText(writer, Config.Label);
         }
         writer.Write((int)Mode2);
         WriteText(writer, Description);
@@ -72,27 +75,25 @@
             Config = null;
         } else {
             Config = new ConnectionOptions();
-            Config.Enabled = reader.ReadBoolean();
-            Config.Host = ReadText(reader);
-            Config.Port = reader.ReadInt32();
-            Config.User = ReadText(reader);
-            if (reader.ReadByte() != 0) {
-                Config.Timeout = reader.ReadInt32();
-            } else {
-                Config.Timeout = null;
+            foreach (OptionField option in OptionLayout) {
+                option.Read(reader, Config);
             }
-            Config.Database = ReadText(reader);
-            Config.Password = ReadText(reader);
-            Config.UseSsl = reader.ReadBoolean();
-            Config.Scheme = ReadText(reader);
-            Config.Alias = ReadText(reader);
-            Config.Region = ReadText(reader);
-            Config.Label = ReadText(reader);
         }
         // The int is cast to ResultCode without a range check, so a number outside the enum still
         // becomes a ResultCode value.
         Mode2 = (ResultCode)reader.ReadInt32();
         Description = ReadText(reader);
+    }
+
+    // A nullable number gets its own flag byte. Null writes just 0, and a value such as 30 writes 1
+    // followed by the four-byte int.
+    private static void WriteNumber(BinaryWriter writer, int? number) {
+        if (number.HasValue) {
+            writer.Write((byte)1);
+            writer.Write(number.Value);
+        } else {
+            writer.Write((byte)0);
+        }
     }
 
     /// <summary>
@@ -111,4 +112,20 @@
     private static string ReadText(BinaryReader reader) {
         return reader.ReadByte() == 0 ? null : reader.ReadString();
     }
+
+    private static int? ReadNumber(BinaryReader reader) {
+        return reader.ReadByte() == 0 ? (int?)null : reader.ReadInt32();
+    }
+
+    // Pairs the two directions of one option, so that its encoding is stated in one place.
+    private sealed class OptionField {
+        internal readonly Action<BinaryWriter, ConnectionOptions> Write;
+        internal readonly Action<BinaryReader, ConnectionOptions> Read;
+
+        internal OptionField(Action<BinaryWriter, ConnectionOptions> write,
+            Action<BinaryReader, ConnectionOptions> read) {
+            Write = write;
+            Read = read;
+        }
+    }
 }
